The collector tests only exercise the unhappy half of several behaviours. No test sends an AIRPORT row with real values, so nothing checks that hasAirport turns true or that a name and a positive transition level reach the payload. The operational-runway check is shown only for the secondary end. Child attribution is checked for one fully populated runway, so a child row could leak into an earlier runway unnoticed. A stream made only of orphan child rows is also untested. These gaps should be covered, in the file's own style, so that regressions in the payload are caught.

The file feeds rows into AirportFacilityCollector in delivery order and reads back the JSON produced by serializing ToPayload. The first test covers positional attribution. It adds an orphan child, a runway with six children spread over both ends, and a second runway that gets only a trailing lights code. The second test covers the negative paths of the airport row: a blank name and a negative transition level both come out as null. It also shows that a runway counts as operational once its secondary end is open and allows landing.

That leaves clear gaps, all tied to what this collector exists to do. No test sends an AIRPORT row with meaningful values. Nothing asserts that hasAirport becomes true, that a non-blank name survives, or that a positive transitionLevelMeters is kept and not nulled. Operational status is only shown through SecondaryLanding. If the primary end were ignored, the suite would still pass. Attribution is checked for one fully populated runway only. A bug that keeps writing children into the first runway's slots, or into any runway other than the one added last, would slip by, because the second runway gets only one code and that code is checked alone.

I want to stay inside facts the existing tests already establish, because I am asserting against code I am not changing. The known mappings are these. Designator 3 is C, and 7 and 0 are null. Lights 1, 2 and 11 are ODALS, MALSF and MALS. VASI 7, 8, 9 and 0 are PAPI 2, PAPI 4, Tri-color and None. Multiple VASI values are joined with " / " in slot order. DataMessageCount counts every Add. I deliberately avoid asserting what an unfilled VASI slot renders as. The slots probably default to a code that could itself read None, and the existing test carefully never checks the second runway's vasi. A "single VASI is not joined" test would therefore be guesswork.

For leakage, I add a second fully populated runway after the first. The first runway has designators 3 and 0 and codes 2, 7, 8, 1, 9, 0. The second has designators 7 and 3 and codes 11, 8, 7, 2, 0, 9. From the known mappings, the second runway's primary end gives null, MALS and "PAPI 4 / PAPI 2". Its secondary end gives C, MALSF and "None / Tri-color". The first runway's primary end must still read C, MALSF and "PAPI 2 / PAPI 4". Today nothing would catch a collector that overwrote runway zero with the second batch. With this test, that bug gives MALS on runway zero and fails. Reversing the VASI order between the runways also pins slot order independently of code order. Twelve children plus two runways is fourteen rows, and that count must appear in DataMessageCount.

For orphans, I add a stream of only child rows, codes 2, 7 and 8, with no runway at all. DataMessageCount must be 3. The runways array should be empty. That probably means the collector serializes an empty list and not null. The first test already enumerates runways unconditionally, which suggests the property is always an array, so Assert.Empty on the enumerator is a fair expectation.

For the airport row, I send Name "Test Field", Icao "KXYZ" and TransitionLevelMeters 1524. I use an unpadded name so the test does not depend on whether names are trimmed the way the ICAO is. hasAirport must be true. The name must read back unchanged. The transition level is read with GetDouble, so the check holds whether the underlying field is integral or floating. Next comes a runway with both ends allowing landing and both closed, and hasOperationalRunway must stay false. This sharpens the existing closed-end case, which closed only the primary end. Then a runway with only PrimaryLanding set must flip the flag to true, which shows the primary end counts as well as the secondary. DataMessageCount is 3 at that point, covering AIRPORT and RUNWAY rows rather than only children.

The first test checks each end with the same inline Select over designator, approachLights and vasi. The new runway test needs four such checks, so I pull that projection into a small EndTexts helper and use it in the existing assertions too. The assertions keep their exact expected values, so nothing is loosened, and the new checks read the same way. I considered a helper returning a tuple, but the projection already yields a sequence, and Assert.Equal against a collection expression is the form the file already uses.

The header comment describes only attribution and code-to-text conversion. I extend it to say the tests also cover orphan rows, the AIRPORT row and operational status. Otherwise the comment would undersell the file once these tests exist. The comment inside AddRunwayChildren stays accurate, since the helper itself is unchanged.

No public name changes, nothing outside the test class is touched, and no existing assertion is weakened. The new tests use only the collector's constructor, Add, DataMessageCount and ToPayload, plus the data types the file already uses, so they compile against the same surface the current tests do.

@@ -2,7 +2,8 @@
  * Feeds AirportFacilityCollector rows in the order SimConnect would deliver them and checks the
  * JSON that ToPayload serializes to. Child rows are attributed by position: each approach-lights
  * or VASI row fills the next slot of the runway added last, and the payload turns the raw codes
- * into text.
+ * into text. Child rows that arrive before any runway are counted but dropped. Further tests cover
+ * the AIRPORT row and whether either runway end makes the airport operational.
  */
 using System.Text.Json;
 using FlightAddict.Backend;
@@ -15,6 +16,8 @@
 public sealed class AirportFacilityCollectorTests
 {
     private static JsonElement Payload(AirportFacilityCollector collector) => JsonSerializer.SerializeToElement(collector.ToPayload());
+
+    private static IEnumerable<string?> EndTexts(JsonElement end) => new[] { "designator", "approachLights", "vasi" }.Select(p => end.GetProperty(p).GetString());
 
     private static void AddRunwayChildren(AirportFacilityCollector collector, params int[] codes)
     {
@@ -51,14 +54,43 @@
         var (primary, secondary) = (runways[0].GetProperty("primary"), runways[0].GetProperty("secondary"));
         // Traced: designator 3 reads C, lights 2 read MALSF, and VASI 7 and 8 read PAPI 2 / PAPI
         // 4, joined in slot order.
-        Assert.Equal(["C", "MALSF", "PAPI 2 / PAPI 4"], new[] { "designator", "approachLights", "vasi" }.Select(p => primary.GetProperty(p).GetString()));
+        Assert.Equal(["C", "MALSF", "PAPI 2 / PAPI 4"], EndTexts(primary));
         // Designator 7 has no letter and gives null, lights 1 read ODALS, and VASI 9 and 0 give
         // Tri-color / None.
-        Assert.Equal([null, "ODALS", "Tri-color / None"], new[] { "designator", "approachLights", "vasi" }.Select(p => secondary.GetProperty(p).GetString()));
+        Assert.Equal([null, "ODALS", "Tri-color / None"], EndTexts(secondary));
         Assert.Equal("MALS", runways[1].GetProperty("primary").GetProperty("approachLights").GetString());
         // The second runway took only the trailing lights code 11, and its designator 0 also maps
         // to null.
         Assert.Null(runways[1].GetProperty("primary").GetProperty("designator").GetString());
+    }
+
+    [Fact]
+    public void ChildRowsWithNoRunwayAreCountedButDropped()
+    {
+        var collector = new AirportFacilityCollector("r1", "KXYZ");
+        AddRunwayChildren(collector, 2, 7, 8);
+        // Three rows arrived and each counts, but no runway exists to take them.
+        Assert.Equal(3, collector.DataMessageCount);
+        Assert.Empty(Payload(collector).GetProperty("runways").EnumerateArray());
+    }
+
+    [Fact]
+    public void ChildRowsOfALaterRunwayDoNotLeakIntoAnEarlierOne()
+    {
+        var collector = new AirportFacilityCollector("r1", "KXYZ");
+        collector.Add(SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY, new RunwayFacilityData { PrimaryDesignator = 3, SecondaryDesignator = 0 });
+        AddRunwayChildren(collector, 2, 7, 8, 1, 9, 0);
+        collector.Add(SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY, new RunwayFacilityData { PrimaryDesignator = 7, SecondaryDesignator = 3 });
+        // The VASI codes come in the reverse order of the first runway, so slot order shows.
+        AddRunwayChildren(collector, 11, 8, 7, 2, 0, 9);
+
+        var runways = Payload(collector).GetProperty("runways").EnumerateArray().ToList();
+        Assert.Equal(14, collector.DataMessageCount);
+        Assert.Equal(2, runways.Count);
+        Assert.Equal(["C", "MALSF", "PAPI 2 / PAPI 4"], EndTexts(runways[0].GetProperty("primary")));
+        Assert.Equal([null, "ODALS", "Tri-color / None"], EndTexts(runways[0].GetProperty("secondary")));
+        Assert.Equal([null, "MALS", "PAPI 4 / PAPI 2"], EndTexts(runways[1].GetProperty("primary")));
+        Assert.Equal(["C", "MALSF", "None / Tri-color"], EndTexts(runways[1].GetProperty("secondary")));
     }
 
     [Fact]
@@ -82,4 +114,24 @@
         collector.Add(SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY, new RunwayFacilityData { SecondaryLanding = 1 });
         Assert.True(Payload(collector).GetProperty("hasOperationalRunway").GetBoolean());
     }
+
+    [Fact]
+    public void AnAirportRowIsCountedAndEitherOpenEndMakesTheAirportOperational()
+    {
+        var collector = new AirportFacilityCollector("r1", "KXYZ");
+        collector.Add(SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT, new AirportFacilityData { Name = "Test Field", Icao = "KXYZ", TransitionLevelMeters = 1524 });
+        // Both ends allow landing but both are closed, so this runway does not count.
+        collector.Add(SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY, new RunwayFacilityData { PrimaryLanding = 1, PrimaryClosed = 1, SecondaryLanding = 1, SecondaryClosed = 1 });
+        var payload = Payload(collector);
+        Assert.True(payload.GetProperty("hasAirport").GetBoolean());
+        Assert.Equal("Test Field", payload.GetProperty("name").GetString());
+        Assert.Equal(1524, payload.GetProperty("transitionLevelMeters").GetDouble());
+        Assert.False(payload.GetProperty("hasOperationalRunway").GetBoolean());
+
+        // An open primary end that allows landing counts just as the secondary end does.
+        collector.Add(SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY, new RunwayFacilityData { PrimaryLanding = 1 });
+        Assert.True(Payload(collector).GetProperty("hasOperationalRunway").GetBoolean());
+        // The AIRPORT and RUNWAY rows count as data messages as well.
+        Assert.Equal(3, collector.DataMessageCount);
+    }
 }
